For a single selected content, the breadcrumb strip shows only its parent and itself, however wide the panel is. In a deeply nested material the user cannot see where they are and has to step back one level at a time. We want the view to offer a setting for how many ancestor levels it may show. Extra levels should appear only when everything fits at full text width, and the back button only when some ancestor is left out. Changing the setting should refresh the strip, but not disturb an open search box. Without the setting, the strip must look as it does today.

The strip's idea of a path is fixed at two entries. For a single selected content, CreateNormalBreadCrumbUI puts rc.Parent and rc into m_list, or rc alone when there is no parent. Nothing looks further up, except the test on rc.Parent.Parent that turns on the back button. A content four levels deep therefore shows the same two names as one two levels deep, plus a button hinting that there is more above.

That limit is repeated in several spots. The width code sets item_size to 1 or 2, the arrow count is raised once for the parent, and the row is assembled by separate branches for m_list.Count == 2 and m_list.Count == 1. A list of three items would match neither branch, and the row would come out with no items at all. So simply adding another content to the list is not enough; the layout has to follow the list's length.

I want a public property, MaxAncestors, with a default of 1. At 1 the strip keeps today's parent and item. BreadCrumb creates the view with no arguments and sets no depth, so it needs no change and its strip stays the same. A constructor argument would also work, but a property suits this view better, since ViewModel, SearchMode and SearchPattern are already handed over as members after construction.

The simplest rule would be to always show that many ancestors. The width loop argues against it. An item that does not fit receives all the space left, and that space is not reduced, so every later item may receive it as well. With two items that is tolerable. With five, a long outer name could use up the room and leave the selected content, the entry that matters most, cut short or pushed out. I therefore treat the number as an upper limit and let the available width decide within it.

The parent keeps its special position: it is always included, even when it has to be cut, because that is what happens now. Each ancestor above it is added only if the full text widths of all items, the new one included, add up to less than the space the items share. The comparison is strict because the width loop is strict too: an item gets its full length only when space_left is greater than GetMaxLength(). If the total is below the space, every step of that loop passes, so extra ancestors never cause a name to be shortened.

The back button complicates the sum, because it takes 20 pixels from the items. It also depends on the outcome, since it is only useful when something is left out. While considering an ancestor, I ask whether that ancestor has a parent of its own. If it does, the button would still be needed once this one is in, so the space is measured with the button. If not, the path would be complete and the space is measured without it. Both the fitting and the width loop should take their figure from one small helper, so the arithmetic with 16, 4 and 20 cannot drift apart.

Take a view 400 wide, a selected content whose text needs 80, a parent needing 100, a grandparent needing 90 and a top content needing 120. Today the grandparent turns on the button, the items share 360, and the strip shows only the 100 and the 80. With a limit of 3, the grandparent is tried first: 270 is below 360, so it goes in. The top content would remove the need for a button, so it is measured against 380; the total of 390 does not fit. The strip shows three items at full width and keeps the button.

Widen that view to 420 and the top content is measured against 400. Now 390 fits, all four entries appear and the button goes away, since nothing is left above. At 200 wide, even the grandparent fails, because 270 is not below 160. The result is exactly today's: the parent takes 100 and the selected content is cut to the remaining 60.

The search upward stops at the first ancestor that does not fit, rather than skipping it to try a shorter one further out. A path with a hole in the middle would mislead. In rare cases a very short top entry might have fitted once the button was gone; accepting that keeps the rule easy to explain.

The row should then trust bBackButton instead of testing rc.Parent.Parent again. At a limit of 1 the flag is true exactly when a grandparent exists, so the default result holds. At higher limits the old test would place a button next to a complete path, while the width loop had already given its 20 pixels to the items. For the cells, one loop over m_list followed by the trailing null gives the same rows as the two branches do for one or two items, and works for any number.

Clicks need no new handling in this view. The loop that attaches ItemArrowClicked runs over whatever m_list holds, so a more distant ancestor gets the same handler as the parent. How BreadCrumb reacts to a click on a content two levels up still has to be checked, though it probably just selects the content it receives.

Values below 1 are raised to 1 rather than rejected. Hiding the parent is a different feature, and a strip that silently drops it would surprise people. The setter does nothing when the effective value is unchanged, and otherwise rebuilds straight away. During search it only stores the number, so that the box the user is typing in is not replaced. The strip uses the stored value at its next normal rebuild. A rebuild also makes new items, so colours applied beforehand are lost; the property's comment should tell callers to set the limit before SetColors.

A rebuild can also run when the view has no useful width, and the shared space is then zero or negative. The fitting test fails for every extra ancestor in that state, so the strip falls back to parent and item, and the existing space_left > 0 check still keeps the width loop from assigning anything. Only a limit above 1 brings the additional measuring, because the loop is not entered at 1.

Tests should pin the default first: with and without a parent, and with a grandparent, the same entries and the same button as now. After that come a limit of 3 at widths 200, 400 and 420 with known text lengths, a total exactly equal to the space, which must leave the ancestor out, a value of 0 read back as 1, and a change made during search, which must leave the search box in place. Controlling text lengths probably requires a fixed font or a stand-in for the item control, so a manual check of the strip at several widths is worthwhile as well.

@@ -3,8 +3,9 @@
  * it for a search text box while search mode is on. CreateUI rebuilds the whole content each time
  * it is called. It reads ViewModel.Collection and shows a "No Selection" label, an "N items
  * selected" label, or, for a single item, its icon, an optional back button and clickable items
- * for its parent and itself. Rebuilds happen on construction, on DisplayData, on collection
- * changes, on mode switches and on resizes, but the collection and resize paths skip them while
+ * for its parent and itself, after as many further ancestors as MaxAncestors allows and the
+ * width holds. Rebuilds happen on construction, on DisplayData, on collection and MaxAncestors
+ * changes, on mode switches and on resizes, but the two change paths and resizes skip them while
  * searching. Clicks and keys from the child controls are raised again as this view's four
  * PropertyChanged-style events, whose PropertyName carries the originating action.
  */
@@ -29,8 +30,9 @@
     {
         BackButton m_back_button;
         /// <summary>
-        /// Items built by the last normal rebuild: empty, the selected content alone, or its parent
-        /// followed by it. The list is cleared and refilled on every rebuild.
+        /// Items built by the last normal rebuild: empty, or the selected content preceded by the
+        /// ancestors shown for it, outermost first. The list is cleared and refilled on every
+        /// rebuild.
         /// </summary>
         List<ItemUI> m_list;
 
@@ -45,10 +47,38 @@
         int m_number_of_selected;
         Label m_no_item_selected_lb;
         /// <summary>
-        /// True when the single selected content has a grandparent, which is also when the back
-        /// button is placed in the row.
+        /// True when the single selected content has an ancestor that is left out of the strip,
+        /// which is also when the back button is placed in the row.
         /// </summary>
         bool bBackButton;
+
+        int m_max_ancestors = 1;
+
+        /// <summary>
+        /// Most ancestors shown in front of a single selected content. The default of 1 shows the
+        /// parent only, and lower values count as 1. Ancestors above the parent appear only while
+        /// all items fit at their full text width. A change rebuilds the strip, so set it before
+        /// SetColors; in search mode it waits for the next normal rebuild.
+        /// </summary>
+        public int MaxAncestors
+        {
+            set
+            {
+                int max_ancestors = Math.Max(1, value);
+                if (m_max_ancestors != max_ancestors)
+                {
+                    m_max_ancestors = max_ancestors;
+                    if (!this.SearchMode)
+                    {
+                        CreateUI();
+                    }
+                }
+            }
+            get
+            {
+                return m_max_ancestors;
+            }
+        }
 
         public event PropertyChangedEventHandler SearchESC;
         public event PropertyChangedEventHandler BeginSearch;
@@ -294,35 +324,22 @@
             else if (rc != null)
             {
 
-                if (rc.Parent != null)
-                {
-                    m_list.Add(CreateBreadCrumbContentItem(rc.Parent));
-                    m_list.Add(CreateBreadCrumbContentItem(rc));
-                }
-                else
-                {
-                    m_list.Add(CreateBreadCrumbContentItem(rc));
-                }
+                // Also adds further ancestors in front, and sets bBackButton.
+                AddBreadCrumbItems(rc);
             }
 
             foreach (ItemUI item in m_list)
             {
                 item.ItemClicked += ItemArrowClicked;
-            }
-
-            if (rc != null && rc.Parent != null && rc.Parent.Parent != null)
-            {
-                bBackButton = true;
             }
 
             int item_size = 0;
             if (m_number_of_selected == 1)
             {
-                item_size = 1;
+                item_size = m_list.Count;
                 if (rc != null && rc.Parent != null)
                 {
-                    item_size = 2;
-                    number_of_arrows++;
+                    number_of_arrows = item_size - 1;
                     if (rc.FirstChild != null)
                     {
                         number_of_arrows++;
@@ -330,18 +347,11 @@
                 }
                 if (item_size != 0)
                 {
-                    int offset = 0;
-                    if (bBackButton)
-                    {
-                        offset = 20;
-                    }
-                    // Item width is what remains after 16 and 4 pixels, matching the icon size and
-                    // its 2+2 padding, and after 20 for the back button when it is shown. Each
-                    // item takes its full text width while that fits; otherwise it gets all that
-                    // is left, which is not reduced, so later items get it too. Example: a width
-                    // of 200 with a back button leaves 160; a 100-wide parent takes 100, leaving
-                    // 60, and an 80-wide child is cut to 60.
-                    int space_left = this.Width - 16 - 4 - offset;
+                    // Each item takes its full text width while that fits; otherwise it gets all
+                    // that is left, which is not reduced, so later items get it too. Example: a
+                    // width of 200 with a back button leaves 160; a 100-wide parent takes 100,
+                    // leaving 60, and an 80-wide child is cut to 60.
+                    int space_left = SpaceForItems(bBackButton);
                     if (space_left > 0)
                     {
                         foreach (ItemUI item in m_list)
@@ -361,7 +371,7 @@
             }
 
             // The single-item row replaces the table made earlier. It holds the icon, centred
-            // vertically by null rows, then the back button when there is a grandparent, then the
+            // vertically by null rows, then the back button when an ancestor is left out, then the
             // items in a cell that takes the spare width.
             if (rc != null && m_number_of_selected == 1)
             {
@@ -382,19 +392,13 @@
 
 
                 TableRow content = new TableRow();
-                // Items are laid out in list order, parent first, and the trailing null leaves an
-                // empty cell after them.
-                if (m_list.Count == 2)
-                {
-                    content.Cells.Add(new TableCell(m_list[0]));
-                    content.Cells.Add(new TableCell(m_list[1]));
-                    content.Cells.Add(null);
-                }
-                if (m_list.Count == 1)
-                {
-                    content.Cells.Add(new TableCell(m_list[0]));
-                    content.Cells.Add(null);
-                }
+                // Items are laid out in list order, outermost ancestor first, and the trailing
+                // null leaves an empty cell after them.
+                foreach (ItemUI item in m_list)
+                {
+                    content.Cells.Add(new TableCell(item));
+                }
+                content.Cells.Add(null);
 
                 m_breadcrumb_content = new TableLayout()
                 {
@@ -404,10 +408,9 @@
                 // A press on the strip raises BeginSearch.
                 m_breadcrumb_content.MouseDown += (object sender, Eto.Forms.MouseEventArgs e) => { OnBeginSearch("BeginSearch"); };
 
-                if (rc.Parent != null && rc.Parent.Parent != null)
+                if (bBackButton)
                 {
                     m_breadcrumb_content.Rows.Add(new TableRow(new TableCell(image_to_top), new TableCell(m_back_button), new TableCell(content, true)));
-                    bBackButton = true;
                 }
                 else
                 {
@@ -535,6 +538,51 @@
             }
         }
 
+        /// <summary>
+        /// Width the items share: what remains after 16 and 4 pixels, matching the icon size and
+        /// its 2+2 padding, and after 20 for the back button when it is shown. It can be zero or
+        /// negative when the view is very narrow.
+        /// </summary>
+        int SpaceForItems(bool back_button)
+        {
+            int offset = back_button ? 20 : 0;
+            return this.Width - 16 - 4 - offset;
+        }
+
+        /// <summary>
+        /// Fills the cleared m_list for a single selection and decides on the back button. The
+        /// parent is always included, even when it has to be cut. Further ancestors, up to
+        /// MaxAncestors in all, are added only while every item still fits at full text width.
+        /// </summary>
+        void AddBreadCrumbItems(RenderContent rc)
+        {
+            m_list.Add(CreateBreadCrumbContentItem(rc));
+
+            RenderContent ancestor = rc.Parent;
+            if (ancestor != null)
+            {
+                m_list.Insert(0, CreateBreadCrumbContentItem(ancestor));
+                ancestor = ancestor.Parent;
+            }
+
+            // m_list also holds the selected content, so it may grow to m_max_ancestors + 1.
+            while (ancestor != null && m_list.Count <= m_max_ancestors)
+            {
+                ItemUI ancestor_item = CreateBreadCrumbContentItem(ancestor);
+                int length = ancestor_item.GetMaxLength() + m_list.Sum(shown => shown.GetMaxLength());
+
+                // The back button is still needed if this ancestor has a parent of its own.
+                if (length >= SpaceForItems(ancestor.Parent != null))
+                {
+                    break;
+                }
+                m_list.Insert(0, ancestor_item);
+                ancestor = ancestor.Parent;
+            }
+
+            bBackButton = ancestor != null;
+        }
+
         ItemUI CreateBreadCrumbContentItem(RenderContent content)
         {
             return new ItemUI(content);
